A pull toward a target point can throw units past the point it is meant to gather them at. Each unit is moved by its distance times the pull power. With a high power, a unit lands inside the inner limit. With a power of 1 or more, it lands on the target or beyond it. This happens on every repeated pull.

Pulled units should stop no closer to the target than the inner limit. A negative limit should never carry them past the target. Weaker pulls must behave exactly as they do now.

Today Start walks every unit and filters it by owner type, death, monster rules and the roll state. It then measures the 2D distance to m_v3TargetPos. A unit is pulled only if that distance lies strictly between m_fLimit and m_fDistance. For such a unit the code builds a unit vector from the target to the unit. It takes a reference point a little toward the target and asks CDefine.CalDegree for an angle. It then places the destination fDistance * m_fPullPower from the unit along that angle, with y at 0. A 0.1 second CTriggerMove carries the unit there.

The trouble is the length of that step. Nothing ties it to the ring that decided the unit was eligible. The step is a fixed fraction of the distance, so with a power of 0.5 a unit 6 away moves 3 and ends 3 from the target, which is fine. With a power of 0.9 and a limit of 1, the same unit moves 5.4 and ends 0.6 from the target, inside the zone the trigger itself refuses to pull from. With a power of 1.5 it moves 9 and ends 3 on the far side of the target.

The pull duration trigger creates one of these with a duration of 0 and passes the same distance, power, target and limit each time. So a strong pull probably runs repeatedly and never gathers units. It flings them back and forth across the target instead.

The fix I want is to bound the step, not to change which units are pulled or which way they go. The step stays fDistance * m_fPullPower. It is cut to fDistance minus the limit when it would go further, so the unit ends exactly on the m_fLimit ring. The existing comments describe the angle from CalDegree as pointing toward the target, and the clamp relies on that. Since I keep the angle computation exactly as it is, the direction of every pull is unchanged and only its length can shrink.

I considered replacing the angle round trip with a plain vector step along minus dir. That would read better, but the direction would then come from my vector and no longer from CalDegree's convention. If the two differ in sign or axis, every pull in the game changes direction. Keeping the angle means the only behavioural difference is the clamp, which is what the task asks for.

I also considered skipping units whose step would overshoot. That is worse: a strong pull would simply stop affecting the nearest units, and they are exactly the ones it should hold at the ring. Lowering the power for near units would be another option. But clamping to the ring gives the same result for units that are far enough and a predictable resting place for the others.

To keep Start readable, the destination moves into its own private method. That method takes the unit and its measured distance and returns the point. The step length goes into a second small method, so the bound lives in one place with its example. The branch in Start then reads as "measure, check the ring, compute the destination, create the move, flag the monster". The filter and the flagging stay untouched.

Moving the computation out also lets me drop CDefine.fTemp and CDefine.v3Temp here in favour of locals. The comment said they were read immediately after being set. The destination is handed to CTriggerMove as a Vector3, which is a struct, so a local value works just as well. The x and z formulas keep the same shape. They are minus step times the cosine plus x, and step times the sine plus z, where the step now comes from the new method. When the clamp does not apply, the step is still fDistance * m_fPullPower, so the numbers come out the same as before.

Negative limits need care. The ring check is fDistance > m_fLimit, so with a limit of -2 a unit 4 away is eligible. If I clamped to fDistance - m_fLimit, the maximum step would be 6 and the unit could land 2 past the target. I clamp against Mathf.Max(m_fLimit, 0f) instead, so the maximum step is 4 and the unit stops on the target. For the usual case, with the default limit of 1 and fDistance strictly above it, the maximum step is positive, so the clamp never reverses a pull.

Only the upper bound is clamped. A negative m_fPullPower gives a negative step that is always below the maximum, so such a setting keeps pushing units away exactly as it does now. A power of 0 still gives a zero step and still creates the move and flags the monster, as it does today. The destination's y stays 0, and the eligibility bounds, the filter and the flag on bPullPosition are not touched.

The comments need mending alongside the code. The header gains a sentence on the stop at the ring. The m_fLimit field gains a note on what the limit now means for both eligibility and the landing point. The old block comment about the step of fDistance * m_fPullPower moves with the computation and is restated with the clamp. The note about shared scratch values goes away along with their use here.

A test should pin down several cases, all for a unit 6 away with a limit of 1. A power of 0.5 still steps 3. A power of 0.9 steps 5, not 5.4, so the unit rests 1 from the target. A power of 1.5 steps 5, not 9. With a limit of -2 and a power of 1.5, a unit 4 away steps 4 and not 6. A negative power gives the same step as before. It should also check that units at exactly the limit or exactly m_fDistance are still not pulled.

@@ -3,7 +3,9 @@
  * candidates, the owner being found by iIndex. Dead units are skipped. Monsters pulled by a user
  * owner are filtered further, and other targets are skipped while rolling. Each unit inside the
  * ring between m_fLimit and m_fDistance gets a 0.1 second CTriggerMove to a computed point, and
- * pulled monsters are flagged until CTriggerPullEnd clears them.
+ * pulled monsters are flagged until CTriggerPullEnd clears them. The step toward the target is
+ * m_fPullPower times the unit's distance, cut short so that the unit stops on the m_fLimit ring
+ * instead of landing inside it or passing the target.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     private float m_fDistance;
     private float m_fPullPower;
+    // Inner radius of the pull ring. Units at or inside it are not pulled, and a pull never
+    // carries a unit closer to the target than this. A negative value is treated as 0 for the
+    // step, so a unit is never carried past the target.
     private float m_fLimit;
     private Vector3 m_v3TargetPos = Vector3.zero;
 
@@ -90,22 +95,10 @@
             // while units 1 or 8 away are not.
             if (m_fDistance > fDistance && fDistance > m_fLimit)
             {
-                // dir is the unit vector from the target to the unit. refPos steps toward the
-                // target and is used only to obtain an angle.
-                Vector3 offset = unit.pMove.vPosition - m_v3TargetPos;
-                Vector3 dir = offset / offset.magnitude;
-                Vector3 refPos = unit.pMove.vPosition + dir * -fDistance * Time.deltaTime;
-                // CDefine.fTemp and v3Temp are shared static scratch values and are read
-                // immediately after they are set.
-                CDefine.fTemp = 360f - CDefine.CalDegree(unit.pMove.vPosition.x, unit.pMove.vPosition.z, refPos.x, refPos.z);
-                CDefine.v3Temp = Vector3.zero;
-                // The destination lies fDistance * m_fPullPower from the unit along the computed
-                // angle, with y left at 0. Example: 6 away with power 0.5 gives a step of 3.
-                CDefine.v3Temp.x = -fDistance * m_fPullPower * Mathf.Cos(CDefine.fTemp * Mathf.Deg2Rad) + unit.pMove.vPosition.x;
-                CDefine.v3Temp.z = fDistance * m_fPullPower * Mathf.Sin(CDefine.fTemp * Mathf.Deg2Rad) + unit.pMove.vPosition.z;
+                Vector3 v3Dest = GetPullDestination(unit, fDistance);
 
                 CTriggerManager triggerManager = Manager(CManager.EManagerID.MI_TRIGGER_MANAGER) as CTriggerManager;
-                triggerManager.CreateTrigger(new CTriggerMove(Time.time, 0.1f, unit.iIndex, unit.pMove.vPosition, CDefine.v3Temp, true, 0f));
+                triggerManager.CreateTrigger(new CTriggerMove(Time.time, 0.1f, unit.iIndex, unit.pMove.vPosition, v3Dest, true, 0f));
 
                 // Only monsters pulled by a user owner are flagged.
                 if (eUnitType == CUnit.e_UnitType.user && unit.pMonsterInfo != null)
@@ -114,6 +107,24 @@
                 }
             }
         }
+    }
+
+    // Returns the point the unit is moved to. dir is the unit vector from the target to the
+    // unit. refPos steps toward the target and is used only to obtain an angle. The destination
+    // lies GetPullStep(fDistance) from the unit along that angle, with y left at 0.
+    private Vector3 GetPullDestination(CUnit unit, float fDistance)
+    {
+        Vector3 vPosition = unit.pMove.vPosition;
+        Vector3 offset = vPosition - m_v3TargetPos;
+        Vector3 dir = offset / offset.magnitude;
+        Vector3 refPos = vPosition + dir * -fDistance * Time.deltaTime;
+        float fDegree = 360f - CDefine.CalDegree(vPosition.x, vPosition.z, refPos.x, refPos.z);
+        float fStep = GetPullStep(fDistance);
+
+        Vector3 v3Dest = Vector3.zero;
+        v3Dest.x = -fStep * Mathf.Cos(fDegree * Mathf.Deg2Rad) + vPosition.x;
+        v3Dest.z = fStep * Mathf.Sin(fDegree * Mathf.Deg2Rad) + vPosition.z;
+        return v3Dest;
     }
 
     public override void OnDestroy()
@@ -125,4 +136,18 @@
     {
 
     }
+
+    // Length of the step toward the target for a unit fDistance away. It is fDistance *
+    // m_fPullPower, cut to fDistance - m_fLimit so the unit stops on the limit ring. Example with
+    // limit 1: 6 away with power 0.5 gives 3, and 6 away with power 0.9 gives 5, not 5.4.
+    private float GetPullStep(float fDistance)
+    {
+        float fStep = fDistance * m_fPullPower;
+        float fMaxStep = fDistance - Mathf.Max(m_fLimit, 0f);
+        if (fStep > fMaxStep)
+        {
+            fStep = fMaxStep;
+        }
+        return fStep;
+    }
 }
